The overlay manager loses track of its UI when a clone is destroyed by anything other than its own Delete. The destroyed clone stays in the tracking list, and the next Delete or GetClass call runs into it and fails. Delete also finds clones only by the name they were given, so a renamed clone is never removed, and two prefabs with the same name remove each other's clones. Callers also have no way to ask whether an element is on screen, fetch its clone or remove every overlay at once.

The manager should track each clone by the element it was created for, ignore clones that are already gone, and answer those questions directly. Creating, deleting and GetClass must keep working as callers use them today.

Today the manager keeps a single list, m_GameUIList, of every clone that Create has made. The only thing tying a clone to its ELEMENT is its name. Create sets the clone's name to the prefab's name, and Delete compares each list entry's name with m_PrefabList[(int)_element].name. GetClass walks the same list and calls GetComponent on each entry. Nothing ever prunes the list except Delete and OnDestroy.

The first weakness is what happens when a clone dies some other way. In Unity, a destroyed GameObject still sits in a C# list as a non-null reference, but compares equal to null. Reading its name or calling GetComponent on it throws a MissingReferenceException. Overlays such as CONTINUE or TUTORIAL_MESSAGE are probably closed by their own scripts at least some of the time. After that, the next Delete for any element throws inside the RemoveAll lambda as soon as it reaches the dead entry. The next GetClass throws in its loop as well. Nothing in the current lines protects either path.

The second weakness is the name matching. The Delete comment already admits that a prefab with the same name as another would be deleted along with it. A clone renamed after creation is simply invisible to Delete. The element is known at the moment Create runs, so throwing it away and rebuilding it later from a string is the root of both problems.

The third gap is missing queries. Callers can create an element, but they cannot ask whether one is already showing, fetch its GameObject again, count duplicates, or clear everything. CreateOpen hints at this need: it asks MenuManager whether a window is open before creating, but the manager has no way to answer the same question about its own clones.

My plan is to record the element for each clone when Create makes it. I will use a private Dictionary<int, ELEMENT> keyed by the clone's GetInstanceID(). I considered a parallel List<ELEMENT> next to m_GameUIList and decided against it. m_GameUIList is a serialized field, so it can come out of scene data with entries that Create never made, and a parallel list would fall out of step with it. Keying by GameObject directly is also a poor fit, because Unity's equality treats destroyed objects as equal to null, which makes dead keys hard to find. The instance ID stays readable after destruction, which is exactly the case I need. I will leave m_GameUIList and its serialization as they are, so nothing stored in a scene changes shape.

A private CleanUp runs before every lookup and drops entries that compare equal to null. For a destroyed clone, the reference is still a real object, so it also removes that clone's instance ID from the table. For a slot that is truly empty (object.ReferenceEquals with null), there is no ID to remove, and the slot is just dropped. A private IsElement answers whether a live entry belongs to an element. It checks the table first. If an entry has no record there, because it did not come from Create, it falls back to today's name comparison. Entries that work today therefore keep working.

Delete now calls CleanUp first. Then it removes every live entry for which IsElement is true, drops its table record and destroys it. It still deletes every clone of that element, as today. The difference is that clones made by Create are matched by their recorded element rather than by name. Renamed clones are now found, and same-named prefabs no longer take each other's clones with them. That is a change a caller could notice, and it is the intended one. The comment above the RemoveAll claims name matching and collateral deletion, so I will rewrite it to match.

GetClass gets the same CleanUp call before its loop. It still returns the first matching component in creation order, or null, but it no longer throws over a dead entry. Its comment will now say it searches live clones.

The new public members are Get, IsExist, GetCount and DeleteAll. Get returns the first live clone of an element in creation order, or null. IsExist is simply whether Get returns something, so the two cannot disagree. GetCount counts live clones of an element; this matters because nothing stops Create from being called twice for the same element. DeleteAll destroys every live clone and clears both the list and the table.

OnDestroy currently loops and destroys every entry. I will have it call DeleteAll, so teardown follows the same null-safe path and also clears the table. The clones are children of this transform, so Unity probably tears them down with the manager anyway. The explicit destroy is kept as it was, just without touching dead entries.

Create keeps setting the clone's name to the prefab's name. Other code may well look overlays up by name, for example through GameObject.Find, so the name has to stay. Its comment, which says the name is what lets Delete find the clone, becomes false, so it changes to say the element record is what Delete uses. The file header says the same thing and gets the same fix, and it now also mentions the new lookups and the pruning. Create still returns the clone exactly as before, so callers that do Create(ELEMENT.SALE_INFO) or Create(ELEMENT.GAME_WALL) and use the result are unaffected. The same holds for the code that fills m_PrefabList by index, since neither the ELEMENT order nor the prefab list changes.

Take an example. Suppose Create(CONTINUE) and Create(FOOTER) have run, and something else has since destroyed the CONTINUE clone. Under the present lines, Delete(FOOTER) starts RemoveAll, reads .name on the dead CONTINUE entry and throws MissingReferenceException, leaving the footer in place. Under the new lines, CleanUp drops the dead entry and its table record, IsElement finds FOOTER recorded for the footer's instance ID, and the footer is destroyed and removed. In the same state, GetClass for the continue window's MenuBase type throws today. With the change it returns null, and IsExist(CONTINUE) is false.

A second example is renaming. If a caller renames the clone returned by Create(TUTORIAL_MESSAGE), Delete(TUTORIAL_MESSAGE) finds no name match today and leaves it on screen. With the change, the table still maps that clone's ID to TUTORIAL_MESSAGE, so it is deleted, and GetCount(TUTORIAL_MESSAGE) drops from 1 to 0.

There are a few edge cases. Inside Delete's lambda, the table is changed but the list being iterated is not, so RemoveAll is safe. IsElement is only called after CleanUp, so it never reads the name of a dead object. Entries without a table record still depend on m_PrefabList holding a prefab at that index, exactly as Delete does today. A test should pin down five things: Delete and GetClass survive a clone destroyed outside the manager; Delete removes a renamed clone; Delete of one element leaves a same-named clone of another element alone; GetCount counts duplicates; and DeleteAll leaves GetCount at 0 for every element.

@@ -1,7 +1,8 @@
 /*
- * Keeps one overlay manager that clones UI prefabs under itself and tracks every clone, so clones
- * can be found, removed by element, or destroyed along with the manager. Create picks a prefab by
- * ELEMENT index and names the clone after it, which Delete relies on. CreateOpen runs the creation
+ * Keeps one overlay manager that clones UI prefabs under itself and tracks every clone together with
+ * the ELEMENT it was created for, so clones can be found, counted, removed by element, or destroyed
+ * along with the manager. Clones destroyed elsewhere are dropped from the tracking before each lookup.
+ * Create picks a prefab by ELEMENT index and names the clone after it. CreateOpen runs the creation
  * in a coroutine, after MenuManager has no active window.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
 	[SerializeField]
 	private List<GameObject> m_GameUIList = new List<GameObject>();
 
+	// Element each clone was created for, keyed by the clone's instance ID, which stays readable
+	// after the clone has been destroyed.
+	private Dictionary<int, ELEMENT> m_ElementTable = new Dictionary<int, ELEMENT>();
+
 
 
 	/////////////////////////////////////////////////////////
@@ -110,11 +115,7 @@
 	void OnDestroy()
 	{
 		// UI全破壊
-		foreach( GameObject _UI in m_GameUIList ) {
-			GameObject.Destroy(_UI);
-		}
-
-		m_GameUIList.Clear();
+		DeleteAll();
 	}
 
 
@@ -132,11 +133,13 @@
 
 		GameObject _CloneObj = PrefabController.CloneAsChildren( _PrefabObj, this.transform, PrefabController.CloneMode.FollowParent );
 		_CloneObj.transform.localScale = _PrefabObj.transform.localScale;
-		// Giving the clone the prefab's name is what lets Delete find it later.
+		// The clone keeps the prefab's name, but Delete and the lookups go by the element recorded
+		// here, so renaming the clone or two prefabs sharing a name does no harm.
 		_CloneObj.name = _PrefabObj.name;
 
 
 		m_GameUIList.Add( _CloneObj );
+		m_ElementTable[ _CloneObj.GetInstanceID() ] = _element;
 
 		return _CloneObj;
 	}
@@ -147,12 +150,15 @@
 	/// <param name="_element">_element.</param>
 	public void Delete( ELEMENT _element )
 	{
-		// Matches by name, so every clone of that element's prefab is destroyed and dropped from
-		// the list, and any prefab sharing that name would go too.
+		// Entries for clones destroyed elsewhere are dropped first.
+		CleanUp();
+
+		// Every live clone of that element is destroyed and dropped from the list.
 		m_GameUIList.RemoveAll( (_gmObj) => {
 			// 要素を比較し削除目標であれば・・・
-			if( _gmObj.name.Equals(m_PrefabList[ (int)_element ].name) ) {
+			if( IsElement( _gmObj, _element ) ) {
 				// 削除
+				m_ElementTable.Remove( _gmObj.GetInstanceID() );
 				Destroy(_gmObj);
 				return true;
 			}
@@ -162,10 +168,28 @@
 		} );
 	}
 
+	/// <summary>
+	/// 全削除
+	/// </summary>
+	public void DeleteAll()
+	{
+		foreach( GameObject _UI in m_GameUIList ) {
+			// Clones already destroyed elsewhere are skipped.
+			if( _UI != null ) {
+				Destroy(_UI);
+			}
+		}
+
+		m_GameUIList.Clear();
+		m_ElementTable.Clear();
+	}
+
 
 	public GBClass GetClass<GBClass>() where GBClass : MenuBase
 	{
-		// Returns the first matching component in creation order, or null.
+		CleanUp();
+
+		// Returns the first matching component among live clones in creation order, or null.
 		foreach( GameObject _UI in m_GameUIList ) {
 			GBClass _GBClass = _UI.GetComponent<GBClass>();
 			if( _GBClass != null ) {
@@ -174,6 +198,53 @@
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// 取得
+	/// </summary>
+	/// <returns>The first live clone of the element in creation order, or null.</returns>
+	/// <param name="_element">_element.</param>
+	public GameObject Get( ELEMENT _element )
+	{
+		CleanUp();
+
+		foreach( GameObject _UI in m_GameUIList ) {
+			if( IsElement( _UI, _element ) ) {
+				return _UI;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 存在確認
+	/// </summary>
+	/// <param name="_element">_element.</param>
+	public bool IsExist( ELEMENT _element )
+	{
+		return Get( _element ) != null;
+	}
+
+	/// <summary>
+	/// 数
+	/// </summary>
+	/// <returns>The number of live clones of the element.</returns>
+	/// <param name="_element">_element.</param>
+	public int GetCount( ELEMENT _element )
+	{
+		CleanUp();
+
+		int _count = 0;
+		foreach( GameObject _UI in m_GameUIList ) {
+			if( IsElement( _UI, _element ) ) {
+				_count++;
+			}
+		}
+
+		return _count;
 	}
 
 
@@ -190,4 +261,39 @@
 			GameUIManager.Instance.Create(_element);
 		}
 	}
+
+
+	/// <summary>
+	/// 破棄済みUIの除去
+	/// </summary>
+	private void CleanUp()
+	{
+		m_GameUIList.RemoveAll( (_gmObj) => {
+			if( _gmObj != null ) {
+				return false;
+			}
+
+			// A destroyed clone still reports its instance ID; an empty slot has none.
+			if( !object.ReferenceEquals( _gmObj, null ) ) {
+				m_ElementTable.Remove( _gmObj.GetInstanceID() );
+			}
+			return true;
+		} );
+	}
+
+	/// <summary>
+	/// 要素判定
+	/// </summary>
+	/// <param name="_gmObj">A live clone.</param>
+	/// <param name="_element">_element.</param>
+	private bool IsElement( GameObject _gmObj, ELEMENT _element )
+	{
+		ELEMENT _recorded;
+		if( m_ElementTable.TryGetValue( _gmObj.GetInstanceID(), out _recorded ) ) {
+			return _recorded == _element;
+		}
+
+		// Entries not made by Create fall back to matching the prefab's name.
+		return _gmObj.name.Equals( m_PrefabList[ (int)_element ].name );
+	}
 }
